Every column in the new-columns list has to spell out both type_mysql and type_mssql, even when the type is the same on both databases. Leaving one out silently yields broken SQL. A column should be able to give one shared type, and a column with no usable type should fail with a clear message.

Today the per-column loop in CreateNewColumns reads column.type_mysql or column.type_mssql straight from the dynamic JSON object and formats it into the statement. Because the JArray is accessed dynamically, a missing property resolves to null. string.Format then renders it as an empty string. For a column entry {"name":"a","type_mssql":"INT"} on MySQL, the batch becomes "ALTER TABLE t ADD COLUMN IF NOT EXISTS a ;". The database only rejects it when the batch runs. The error message points at SQL syntax, not at the JSON entry. Most simple types (INT, DATETIME, BIT) are spelled identically on both servers, so the JSON file is padded with duplicate type values.

I want a shared "type" property that is used whenever the database-specific one is missing, and the specific one should still win when present. I pick the type once per column, before the isMSSQL branches: (isMSSQL ? column.type_mssql : column.type_mysql) ?? column.type. Both branches then format that single value instead of their own property. I considered putting the fallback inside each branch, but resolving it once keeps the two branches symmetric. It also gives one natural place to reject a column that has no type at all. That check throws an InvalidOperationException naming the column, the table and the database type before the table's batch is sent. Earlier tables have already been applied by then, exactly as they would be today when a batch fails.

With {"name":"a","type":"INT"}, MySQL now gets "ADD COLUMN IF NOT EXISTS a INT," and SQL Server gets "BEGIN ALTER TABLE t ADD a INT; END;". Before, both got an empty type. With {"name":"b","type":"TEXT","type_mssql":"NVARCHAR(MAX)"}, SQL Server uses NVARCHAR(MAX) and MySQL uses TEXT. Existing entries that list both specific types produce exactly the same SQL as before.

The header comment states that each column needs type_mysql and type_mssql, so it has to describe the shared fallback. Tests should pin down the fallback, the precedence of the specific type, and the exception for a column with no type. The check targets a missing property. An explicit JSON null would probably come through as a JValue rather than C# null, which is worth verifying.

@@ -3,7 +3,8 @@
  * CreateNewColumns then sends one schema batch per table that creates the table with an
  * auto-increment ID key if it is missing and adds each listed column if it is missing. The
  * TicketsystemDBTypes setting picks between MySQL and SQL Server syntax. Each table entry needs
- * name and columns, and each column needs name, type_mysql and type_mssql.
+ * name and columns, and each column needs name plus type_mysql and type_mssql, or a shared type
+ * that is used wherever the database-specific one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,25 @@
                 var newColumnsSQL = "";
                 foreach (var column in table.columns)
                 {
+                    // A database-specific type wins; otherwise the shared type is used for both.
+                    var columnType = (isMSSQL ? column.type_mssql : column.type_mysql) ?? column.type;
+                    if (columnType == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Column {0} of table {1} has no type for {2}.", column.name, table.name, isMSSQL ? "MSSQL" : "MYSQL"));
+                    }
                     if (!isMSSQL)
                     {
                         // Clauses are comma-joined for a single ALTER TABLE, e.g. columns a INT
                         // and b TEXT give "ADD COLUMN IF NOT EXISTS a INT,ADD COLUMN IF NOT EXISTS
                         // b TEXT,".
-                        newColumnsSQL += string.Format("ADD COLUMN IF NOT EXISTS {0} {1},", column.name, column.type_mysql);
+                        newColumnsSQL += string.Format("ADD COLUMN IF NOT EXISTS {0} {1},", column.name, columnType);
                     }
                     else
                     {
                         // Each column gets its own information_schema check and its own guarded
                         // ALTER TABLE, so the statements are simply concatenated.
                         newColumnsSQL += string.Format("IF NOT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_name='{0}' AND column_name='{1}') ", table.name, column.name)
-                            + string.Format("BEGIN ALTER TABLE {0} ADD {1} {2}; END; ", table.name, column.name, column.type_mssql);
+                            + string.Format("BEGIN ALTER TABLE {0} ADD {1} {2}; END; ", table.name, column.name, columnType);
                     }
                 }
                 // A table with an empty columns array gets only its create statement.
